Only network adapters that have a default gateway contribute addresses today. On a setup where the machine and the audio devices sit on an isolated switch or a direct cable with a static or link-local address, nothing is published: the address lists stay empty and discovery broadcasts have nowhere to go. I want a way, chosen when the provider is created, to also include adapters that are up but have no gateway, while the loopback adapter stays out. Existing code that creates the provider with no arguments must behave exactly as it does now.

The provider turns address-change events into ticks. Each tick runs `GetIpAddresses` on the default scheduler through `Observable.Start`, and the resulting unicast addresses are mapped into a `NetworkInfo` holding parallel lists of local and broadcast addresses. `GetIpAddresses` keeps an interface only if `OperationalStatus == OperationalStatus.Up` and `GetIPProperties().GatewayAddresses.Count > 0`, then keeps only `AddressFamily.InterNetwork` addresses. The gateway test stands in for "this adapter is on a real network", and for a typical home or office LAN that is fine.

It is wrong for a network with no router. An adapter on a plain switch with, say, 192.168.10.5/255.255.255.0 and no gateway configured, or one that fell back to a 169.254.x.x link-local address, is up and perfectly able to broadcast. Today it is dropped before its addresses are even looked at. On such a machine the array comes back empty, and `CreateNetworkInfo` builds a `NetworkInfo` with two empty lists. Anything that broadcasts to find devices then has no target. Nothing in the current lines offers a way around this.

I want this to be a choice made once, when the provider is constructed, rather than a parameter of `Start`. The filter describes what the provider considers a usable network, and `Start` is about scheduling. Callers create the provider with `new NetworkInfoProvider()` in the program and in the service tests, so the parameterless constructor has to stay and keep today's behaviour. I add a second constructor that takes a bool and store it in a readonly field, with the parameterless one chaining to it with `false`. I prefer that to an optional parameter. It keeps a true parameterless constructor for anything that might create the type by reflection, and it mirrors how the rest of the type is written without clever defaults.

The naive version of the option would just skip the gateway test. That would let the loopback adapter through: it is up, it has no gateway, and it carries 127.0.0.1 with mask 255.0.0.0. `GetBroadcastAddress` would turn that into 127.255.255.255, which reaches no other device, and the local list would gain 127.0.0.1, which is not an address any device can reply to. So when gateway-less adapters are admitted, I still exclude interfaces whose `NetworkInterfaceType` is `Loopback`.

I make that exclusion apply only on the new path. An adapter with a gateway passes exactly as before whatever its type, so the default output does not change even in odd configurations. To keep the query readable, I move the decision into a small static helper. It returns true when the gateway count is above zero, and otherwise returns the option ANDed with "not loopback". The LINQ chain then has the `Up` test, the helper, and the unchanged `SelectMany` and IPv4 filter. `GetIpAddresses` stays static and takes the flag as a parameter. The call in `Start` becomes a lambda passing the field, which `Observable.Start` accepts as a `Func` returning the same collection type, so `DoOnError`, `DelayedRetry` and `CreateNetworkInfo` see nothing new. `NetworkInterfaceType` lives in `System.Net.NetworkInformation`, which is already imported, so no new using is needed.

Here is an example with the default constructor. Take an Ethernet adapter at 192.168.10.5/255.255.255.0 with no gateway, plus the loopback adapter. Under the present lines and the new ones alike, both are dropped and the published lists are empty. With the option turned on, the Ethernet adapter passes the helper and loopback does not. The local list is "192.168.10.5", and the broadcast computed as address OR NOT mask is "192.168.10.255". Another example is a laptop whose Wi‑Fi has 10.0.0.7/255.255.255.0 with gateway 10.0.0.1. It yields "10.0.0.7" and "10.0.0.255" with or without the option. The gateway branch of the helper is reached first, so enabling the option only adds addresses and never removes one.

One edge case is a machine with both a routed adapter and an isolated one. With the option, both contribute, and the lists keep the order of `GetAllNetworkInterfaces` followed by each adapter's unicast addresses, exactly as before. The comment on `CreateNetworkInfo` about entry i matching entry i stays true, because both lists are still built from the same collection. Virtual adapters that are up without a gateway, such as host-only adapters of virtual machines, will also appear when the option is on. That is acceptable for an opt-in setting, since broadcasting on them is harmless. A tunnel adapter may report an unusual mask, but that was already possible on the gateway path and is not what this change is about.

Two comments become false and need rewording. The comment in `GetIpAddresses` says only adapters with a gateway contribute. The file header says the provider publishes the machine's IPv4 addresses without mentioning the gateway rule at all, and it is the place a reader looks first. I update the former to describe both modes and the loopback exclusion, and add a sentence to the header. The comment in `Start` about `StartWith` and `Throttle` is unaffected.

For tests, the interface query hits the real machine, so the filtering rule is best pinned down through the helper's logic. An interface with a gateway passes in both modes. A gateway-less Ethernet interface passes only with the option. A gateway-less loopback interface never passes. A service-level check should also confirm that the parameterless constructor still produces the same `NetworkInfo` as before, which the existing service test already exercises.

@@ -1,6 +1,8 @@
 /*
  * Publishes the machine's IPv4 addresses with their matching broadcast addresses, recomputed when
- * the operating system reports a network address change. Start turns change events into ticks,
+ * the operating system reports a network address change. By default only adapters with a gateway
+ * count; the provider can also be created to include adapters without one, such as an isolated
+ * switch or a direct cable, while loopback adapters stay excluded. Start turns change events into ticks,
  * throttles bursts, runs the interface query through Observable.Start for each tick and maps each
  * result to a NetworkInfo.
  */
@@ -21,6 +23,20 @@
 {
     public class NetworkInfoProvider
     {
+        private readonly bool _includeAdaptersWithoutGateway;
+
+        public NetworkInfoProvider()
+            : this(false)
+        {
+        }
+
+        // When includeAdaptersWithoutGateway is true, adapters that are up but have no gateway also
+        // contribute their addresses. Loopback adapters without a gateway never contribute.
+        public NetworkInfoProvider(bool includeAdaptersWithoutGateway)
+        {
+            _includeAdaptersWithoutGateway = includeAdaptersWithoutGateway;
+        }
+
         public IObservable<NetworkInfo> Start(IScheduler scheduler)
         {
             // StartWith gives an initial tick so a value appears without any change, but Throttle
@@ -34,7 +50,7 @@
                 .ObserveOn(scheduler)
                 .StartWith(Unit.Default)
                 .Throttle(TimeSpan.FromSeconds(2))
-                .SwitchMap(_ => Observable.Start(GetIpAddresses)
+                .SwitchMap(_ => Observable.Start(() => GetIpAddresses(_includeAdaptersWithoutGateway))
                     .DoOnError(ex => Analytics.Analytics.SendException(ex, "Failed to get ip addresses"))
                     .DelayedRetry(TimeSpan.FromSeconds(10)))
                 .Select(CreateNetworkInfo);
@@ -47,16 +63,30 @@
             return new NetworkInfo(GetLocalIpAddresses(addresses), GetBroadcastAddresses(addresses));
         }
 
-        private static IReadOnlyCollection<UnicastIPAddressInformation> GetIpAddresses()
+        private static IReadOnlyCollection<UnicastIPAddressInformation> GetIpAddresses(
+            bool includeAdaptersWithoutGateway)
         {
-            // Only adapters that are up and have at least one gateway contribute, and only their
-            // IPv4 addresses, so the array may be empty.
+            // Only adapters that are up contribute. By default they must also have at least one
+            // gateway; when adapters without a gateway are included, loopback adapters are still
+            // left out because their broadcast address reaches no other device. Only IPv4 addresses
+            // are kept, so the array may be empty.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(t => t.OperationalStatus == OperationalStatus.Up)
-                .Where(t => t.GetIPProperties().GatewayAddresses.Count > 0)
+                .Where(t => IsEligible(t, includeAdaptersWithoutGateway))
                 .SelectMany(t => t.GetIPProperties().UnicastAddresses)
                 .Where(t => t.Address.AddressFamily == AddressFamily.InterNetwork)
                 .ToArray();
+        }
+
+        private static bool IsEligible(NetworkInterface networkInterface, bool includeAdaptersWithoutGateway)
+        {
+            if (networkInterface.GetIPProperties().GatewayAddresses.Count > 0)
+            {
+                return true;
+            }
+
+            return includeAdaptersWithoutGateway
+                && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
         }
 
         private static IReadOnlyCollection<string> GetLocalIpAddresses(IEnumerable<UnicastIPAddressInformation> addresses)
